Two snapshots of the same marker can be reported as different when nothing has changed on the map. Rotations of 0 and 360 degrees, or -10 and 350, point the marker the same way but do not match, and a rotation that is not a number never matches even itself. Snapshot comparison should treat equivalent rotations as unchanged, so that the history does not suggest changes nobody made. Stored angles must stay as they are.

EqualsEntity decides whether two snapshots describe the same marker, and it compares MarkerRotationAngle with a plain == on doubles. That is right for names and flags, but an angle is circular: values a whole turn apart give the same picture. Nothing in the comparison allows for that, so a marker turned full circle counts as changed. The same operator has a second gap: NaN == NaN is false, so a snapshot holding NaN cannot even match itself.

I want the comparison to work on the shortest distance between the two angles. I take the absolute difference, reduce it modulo 360, and use the smaller of that remainder and its complement to 360. Normalising in the property setter is the obvious alternative, but it would rewrite values as they are assigned, possibly also when they are loaded from storage, and the movie viewer reads MarkerRotationAngle straight from the history. Keeping the rule inside the comparison leaves the stored angle as it was entered.

With 0 against 360, the present line yields false, while the new rule gets a difference of 360, a remainder of 0, and therefore a match. With 359 against 1, the difference is 358 and its complement is 2, so the snapshots still differ, as they do today. A remainder just below 360 also has to count as close to zero, because subtracting fractional angles can land slightly short of a full turn; taking the smaller side covers this. For the same reason I allow a tolerance of 0.000001 degrees rather than demanding an exact zero. The consequence is that a rotation change at or below that size no longer counts as a change, which is far too small to see on a map.

Non-finite values need their own branch, since subtracting two equal infinities gives NaN and would turn a match that holds today into a mismatch. There I use double.Equals, which treats NaN as equal to NaN, keeps equal infinities equal, and never matches a non-finite value with an ordinary angle. I don't reject such values outright, because throwing from a comparison would break the check for a record that already exists. The other conditions in EqualsEntity stay joined by && as before, so a matching rotation never hides a different name or symbol.

The rule assumes the angle is in degrees, which is probably the case but should be confirmed against whatever draws the marker. MissionResource.EqualsEntity probably still compares the angle exactly, so the comment should say that the turn-aware rule belongs to this comparison; whether the live resource should follow is a separate question. Tests should pin 0 with 360 and -10 with 350 as equal, 359 with 1 and 90 with 270 as different, and NaN as equal to NaN but not to 0. One more case should show that equal rotations with different names still do not match.

@@ -92,9 +92,35 @@
     #endregion
 
 
+    #region Rotation Comparison
+    private const double FullTurnDegrees = 360;
+
+    /// <summary>
+    /// Absorbs the rounding left over when fractional angles are subtracted.
+    /// </summary>
+    private const double RotationToleranceDegrees = 0.000001;
+
+    /// <summary>
+    /// True when both angles, in degrees, point the marker the same way, so 0 matches 360 and
+    /// -10 matches 350. Values that are not finite match only the same value, NaN included.
+    /// </summary>
+    private static bool IsSameRotation(double first, double second)
+    {
+        if (!double.IsFinite(first) || !double.IsFinite(second))
+            return first.Equals(second);
+
+        var difference = Math.Abs(first - second) % FullTurnDegrees;
+
+        // A remainder just below a full turn is as close as one just above zero.
+        return Math.Min(difference, FullTurnDegrees - difference) <= RotationToleranceDegrees;
+    }
+    #endregion
+
     /// <summary>
     /// Uses the same ten fields as MissionResource.EqualsEntity plus MissionResourceId, so
     /// snapshots of different resources never match. Map position and MapLinks are not compared.
+    /// Here rotation angles match when they point the same way, even if whole turns apart; the
+    /// stored angles are left as they are.
     /// </summary>
     public bool EqualsEntity(MissionResourceMarkerHistory? other)
     {
@@ -102,7 +128,7 @@
 
         return this.Name == other.Name &&
                this.IsVisibleOnMap == other.IsVisibleOnMap &&
-               this.MarkerRotationAngle == other.MarkerRotationAngle &&
+               IsSameRotation(this.MarkerRotationAngle, other.MarkerRotationAngle) &&
                this.ActualResourceLeaderCount == other.ActualResourceLeaderCount &&
                this.ActualGroupLeaderCount == other.ActualGroupLeaderCount &&
                this.ActualStaffCount == other.ActualStaffCount &&
